Install directories are looked up in HKEY_LOCAL_MACHINE only as the running process sees it. On 64-bit Windows, a 64-bit process therefore misses a program that registered itself in the 32-bit part of the registry, and a 32-bit process misses one registered in the 64-bit part. The lookup then returns null although the program is installed.

Both install directory lookups should also find installs of the other bitness. Any directory found today must still be the one returned, and null should remain the answer when no part of the registry holds a usable value.

Both lookups open their keys through Registry.LocalMachine, which always gives the default registry view of the current process. 64-bit Windows keeps separate 32-bit and 64-bit copies of the SOFTWARE branch, and a process gets the copy that matches its own bitness unless it asks for the other one. Nothing here asks, so GetArcGISInstallDir and GetIxdaVanInstallDir answer the question "is it registered for my bitness" rather than "is it installed". The programs looked for need not share the bitness of this tool, and the two need not share it with each other, so no single build setting is sure to suit both.

The fix is to run each search against more than one view. RegistryKey.OpenBaseKey takes a hive and a RegistryView and returns a root key, and OpenSubKey works on that root exactly as it does on Registry.LocalMachine. So each search can keep its body and merely receive its root as a parameter. The two internal methods keep their names and signatures and hand their search to one shared method, SearchRegistryViews, which walks the views and returns the first result that is not null.

An obvious alternative is to put WOW6432Node paths next to the existing ones in the key list. I don't want that: it doubles the list, it hard-codes a redirection detail, and it helps only a 64-bit process, because a 32-bit one still has no way to reach the 64-bit copy. Asking for the view by name covers both directions with the same key paths.

Order matters most. The default view has to come first and be searched completely before any other, because then whatever is found today is found again before another view is touched. If I tried every view for each key instead, a newer release in the other view could displace the older one that is returned now. That might look smarter, but it would change an existing result. After the default I go through Registry64 and Registry32. One of them repeats the default view, which costs a few extra lookups that fail again. Picking only the opposite view from the process bitness would avoid that, but the fixed list is easier to read and the cost is negligible.

Take a 64-bit process where the only matching key is Desktop10.0 in the 32-bit view, with InstallDir set to C:\Tools\. Today every OpenSubKey call returns null and so does the method. With the new search the default and 64-bit passes still find nothing, the 32-bit pass finds the key, and the caller gets C:\Tools, without the trailing separator as before. Now take a machine whose default view holds the 8.0 key with C:\Old while the other view holds Desktop10.0 with C:\Tools. The result is C:\Old today and stays C:\Old, since the first pass already succeeds.

On 32-bit Windows there is only one view, and a request for the 64-bit one is served from it, so the extra passes find nothing new and raise no error. A key that exists but may not be read still throws, as it does now; the only difference is that this can also happen in a view that was not consulted before. OpenBaseKey needs .NET Framework 4 or later, which the project probably targets, but that has to be checked.

MacroGenerator takes both results into local strings, and those calls compile unchanged. It probably already copes with a null directory, so the visible effect there is a real path in cases that gave null. The header comment has to describe the search order, since the null result now speaks for all views, and the delegate type needs the System namespace.

A test should pin down three things: a value present only in the opposite view is returned, a value in the default view wins over one in another view even when the other key stands earlier in the list, and null comes back when no view holds a value. SearchRegistryViews accepts any search function, so the order can be checked with a function that returns prepared answers, though the method is private and a test would have to go through reflection or the real registry.

@@ -1,9 +1,12 @@
 /*
  * Reads install directories from HKEY_LOCAL_MACHINE for MacroGenerator. Keys are opened read-only,
- * and each method returns null when no key holds a string InstallDir value. Returned paths lose
- * any trailing separator, so callers can append to them or cut fixed parts from them.
+ * and each method returns null when no key holds a string InstallDir value in any registry view.
+ * The view of the running process is searched first, then the 64-bit and the 32-bit one, so an
+ * install of the other bitness is found too. Returned paths lose any trailing separator, so
+ * callers can append to them or cut fixed parts from them.
  */
 using Microsoft.Win32;
+using System;
 using System.IO;
 
 namespace CyraRex
@@ -11,6 +14,10 @@
     static class RegistryUtils
     {
         internal static string GetArcGISInstallDir()
+        {
+            return SearchRegistryViews(FindArcGISInstallDir);
+        }
+        private static string FindArcGISInstallDir(RegistryKey HKLM_key)
         {
             // Keys are tried in the listed order, and the first one holding a string InstallDir
             // wins. A missing key or value moves on to the next path.
@@ -25,7 +32,7 @@
                                           "SOFTWARE\\ESRI\\Desktop10.0",
                                           "SOFTWARE\\ESRI\\ArcInfo\\Desktop\\8.0"})
             {
-                using (RegistryKey HKLM_ESRI_key = Registry.LocalMachine.OpenSubKey(regPath, false))
+                using (RegistryKey HKLM_ESRI_key = HKLM_key.OpenSubKey(regPath, false))
                 {
                     if (HKLM_ESRI_key == null)
                         continue;
@@ -40,14 +47,38 @@
         }
         internal static string GetIxdaVanInstallDir()
         {
-            // Only this one fixed key is consulted.
-            using (RegistryKey HKLM_ESRI_key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\SoldeVik\\SoldeVik Pro\\25.0\\General", false))
+            return SearchRegistryViews(FindIxdaVanInstallDir);
+        }
+        private static string FindIxdaVanInstallDir(RegistryKey HKLM_key)
+        {
+            // Only this one fixed key is consulted in each view.
+            using (RegistryKey HKLM_ESRI_key = HKLM_key.OpenSubKey("SOFTWARE\\SoldeVik\\SoldeVik Pro\\25.0\\General", false))
             {
                 if (HKLM_ESRI_key != null)
                 {
                     string installDir = HKLM_ESRI_key.GetValue("InstallDir", null) as string;
                     if (installDir != null)
                         return TrimEndDirectorySeparator(installDir);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This function runs the given search on HKEY_LOCAL_MACHINE in each registry view and
+        /// returns the first result that is not null, or null when no view gives one
+        /// </summary>
+        private static string SearchRegistryViews(Func<RegistryKey, string> search)
+        {
+            // The default view comes first, so an install dir the process sees by itself always
+            // wins. One of the other two views repeats the default one, which is harmless.
+            foreach (var view in new[]{RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32})
+            {
+                using (RegistryKey HKLM_key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    string installDir = search(HKLM_key);
+                    if (installDir != null)
+                        return installDir;
                 }
             }
             return null;
